Searches started from the panel do not stay in step with what the user does. Cancelling a search, going back from a playlist, expanding another group, or asking for more results while a search is running can leave an older search still able to change the panel. It can store its parameters in an explorer, switch which explorer is visible, reset the feed state, clear the busy state under a newer search, or add its results to the list. Only the latest search the user started should be able to update the panel, and cancelling should really end a search's effect on it.

Right now every entry point starts its own worker thread running Search. That covers the button or Enter through InitSearch, AskMore through ContinueSearch, and group expansion through itemsExplorer_ExpandGroup. Each one stores the new thread in videoSearchThread, overwriting whatever was there. StopSearch aborts that one thread if it is alive and immediately calls SetState(false). Nothing else tells a search thread that it has been cancelled or replaced.

Each search thread also does three things on the dispatcher. A synchronous Invoke at the start calls SetState(true) and clears FeedsAvailable. A BeginInvoke after SearchVideos returns fills or appends the explorer and sets txtWarning. A synchronous Invoke in the finally block sets FeedsAvailable and SearchResultFeeds, stores searchParams in itemsBrowser.Tag, makes that explorer visible, and calls SetState(false). The finally block runs for every outcome: success, a TelmeLinException, any other exception, and the ThreadAbortException from StopSearch.

The finally block causes the clearest problem. In itemsExplorer_GoBack, StopSearch aborts a running playlist search, and then the handler hides playlistExplorer and shows itemsExplorer. The aborted thread's finally block still calls Dispatcher.Invoke. That call runs once the UI thread is free, after the back handler has finished. Because itemsBrowser is playlistExplorer, it hides itemsExplorer and shows playlistExplorer again. The back action is undone by the search it just cancelled. The abort is also only a request: if the thread is inside a blocking call when it arrives, the thread may get as far as queueing the BeginInvoke that fills the list before it unwinds.

A second problem involves the Tag that AskMore relies on. Say a search for "cats" has shown 40 results, so itemsExplorer.Tag holds the cats parameters. The user types "dogs", presses Search, then presses Cancel. The aborted dogs thread still reaches its finally block and sets itemsExplorer.Tag to the dogs parameters, while the list still shows the 40 cats results. The next AskMore then goes through ContinueSearch, sets SearchStartIndex to 40 + 1 = 41 on the dogs parameters, and appends dogs results from 41 onward to a list of cats. With the change, the cancelled search's finally does nothing. The Tag keeps the cats parameters, and the continuation asks for cats from index 41, which matches what is on screen.

The third problem is overlapping searches. Expanding a group, or asking for more, while another search is running starts a second thread without stopping the first. Both threads eventually call SetState(false) in their finally blocks. Whichever finishes first marks the panel idle while the other is still working, so the button says Search again. Pressing it then starts a third thread. If AskMore fires twice for the same explorer before the first continuation returns, both threads compute the same start index, and the same page can be appended twice.

I want exactly one current search, and every dispatcher callback should check that its search is still current before touching anything. I will keep an integer generation on the panel. Starting a search increments it, and so does cancelling one. The new thread captures the value it was started with, and each of the three dispatcher callbacks compares that value with the field first. A stale callback returns without doing anything. That covers everything at once: the busy state, the feed flag and feed list, the fill or append, the warning, the Tag and the explorer visibility.

The generation is only written on the UI thread. InitSearch, ContinueSearch, ExpandGroup, StopSearch and GoBack all run from UI events, and the comparisons run inside dispatcher callbacks, which are also on the UI thread. So a plain int field needs no locking or volatile access. The thread captures its number as a lambda argument rather than reading the field, so the worker never reads shared state for it.

The code suggests another option: join the aborted thread in StopSearch before resetting the UI. That is worse. The aborted thread's finally block calls Dispatcher.Invoke synchronously, and a UI thread blocked in Join would deadlock against it. A join would also freeze the window for as long as the blocking search call ignores the abort. Checking for a null or dead thread does not help either, because the aborted thread is still alive when its callbacks run. The generation check does not depend on when, or whether, the abort takes effect.

I will route all three starts through one method that abandons the current search and then starts the next one with its generation. Abandoning means aborting the thread if it is alive and incrementing the generation. StopSearch does the same and then calls SetState(false) as before. Starting does not call SetState(false) first. The new thread's first Invoke sets the busy state to true anyway, and resetting it in between would only raise ActivityChange twice for no reason. The abandoned thread can no longer clear the busy state, because its finally block now returns early, so the busy state belongs to the newest search until that search finishes.

Search itself now takes the SearchParameters and the generation directly instead of an object argument, so the cast from the parameterized thread start goes away. The null checks in the finally block stay. The empty catch for ThreadAbortException and the other catch blocks stay exactly as they are, so errors from a superseded search are still logged. Only their effect on the panel is suppressed. The comment in the catch block that says the finally block still runs after an abort remains true. The class header comment says the finally block stores the Tag, shows the explorer and clears the busy state, so I am extending it to say that only the current search does this and that starting a search cancels one still running.

There are a few edge cases. If StopSearch runs before the worker's first Invoke, that callback is now stale, so it no longer sets the panel busy again after the user cancelled. Calling StopSearch when nothing is running just increments the counter, which is harmless. An AskMore that arrives while a continuation on the same explorer is running now restarts that continuation instead of running it twice. Since ContinueSearch recomputes the start index from the explorer's ItemCount, the restart asks for the same page, and the duplicate append is gone. The explorer probably raises AskMore only once per request for more, so the restart should be rare. ContinueSearch still mutates the parameters object stored in the Tag. An abandoned continuation leaves a changed SearchStartIndex there, but the next continuation overwrites it before use, so that does no harm.

Some things I am deliberately leaving alone. SearchName is still set on the UI thread when a search starts, so cancelling the dogs search leaves the name "dogs" in place. The running total items_count is still written on the worker thread, which the field's comment already says. Neither of these affects what the explorers show or what AskMore continues, so both stay outside this change.

Two comments beside the code need small updates. The comment on Search's first Invoke gains a sentence about the generation check. The ContinueSearch summary gains a note that a running search is cancelled first. The comment on videoSearchThread says StopSearch aborts it, and that stays true through the shared abandon step.

A test should pin down four cases. First, going back during a playlist search leaves itemsExplorer visible and playlistExplorer hidden after the aborted thread finishes. Second, a cancelled fresh search leaves itemsExplorer.Tag as the previous search's parameters. Third, expanding a group during a running keyword search leaves the panel busy until the playlist search itself completes, and the keyword results never reach itemsExplorer. Fourth, a completed search with nothing superseding it still fills the explorer, sets FeedsAvailable and stores its Tag exactly as today.

@@ -4,8 +4,10 @@
  * text box, and a group expansion build a SearchParameters object and start a thread running
  * Search. Search marshals busy state to the dispatcher, calls VideoSearchManager.SearchVideos, and
  * fills or appends the results. Its finally block then stores the parameters in the explorer's
- * Tag, shows that explorer and clears the busy state. An AskMore request later resumes from that
- * Tag. Play, browse, download and batch-download requests from either explorer are raised again as
+ * Tag, shows that explorer and clears the busy state. Only one search is current: starting a new
+ * one cancels a search still running, and a cancelled or superseded search never touches the
+ * panel again. An AskMore request later resumes from that Tag. Play, browse, download and
+ * batch-download requests from either explorer are raised again as
  * the panel's own events, and any feeds found in the results can be passed on through AddFeeds.
  */
 using System;
@@ -176,14 +178,52 @@
 		void StopSearch()
 		{
 
-			// A search thread still alive, running or waiting, is aborted; the UI state is reset.
+			// The current search is abandoned: its thread is aborted and its pending callbacks
+			// become stale, so it cannot show results or change the state afterwards.
+			this.AbandonCurrentSearch();
+
+			// The panel is marked idle immediately; the aborted thread's finally block no longer
+			// touches the UI.
+			this.SetState(false);
+
+		}
+
+		/// <summary>
+		/// Identifies the current search. It is changed only on the UI thread, whenever a search
+		/// starts or is cancelled, and every dispatcher callback of a search compares its own
+		/// number with it.
+		/// </summary>
+		private int searchGeneration;
+
+		/// <summary>
+		/// Aborts a search thread that is still alive, running or waiting, and moves to a new
+		/// generation so that any callback it has queued or will queue is ignored.
+		/// </summary>
+		private void AbandonCurrentSearch()
+		{
 			if (this.videoSearchThread != null && this.videoSearchThread.IsAlive)
 				this.videoSearchThread.Abort();
-
-			// The panel is marked idle immediately instead of waiting for the aborted thread's
-			// finally block.
-			this.SetState(false);
-
+			this.searchGeneration++;
+		}
+
+		/// <summary>
+		/// Every search starts here. A search still running is abandoned first, so only one search
+		/// at a time can update the panel, and the new thread carries its own generation.
+		/// </summary>
+		private void StartSearch(SearchParameters searchParams)
+		{
+			this.AbandonCurrentSearch();
+			int generation = this.searchGeneration;
+			this.videoSearchThread = new Thread(() => Search(searchParams, generation));
+			this.videoSearchThread.Start();
+		}
+
+		/// <summary>
+		/// Called on the UI thread only, where searchGeneration is changed, so no locking is needed.
+		/// </summary>
+		private bool IsCurrentSearch(int generation)
+		{
+			return generation == this.searchGeneration;
 		}
 
 		/// <summary>
@@ -231,8 +271,7 @@
 			searchParams.SearchStartIndex = 0;
 			SearchName = txtSearchTop.Text;
 			items_count = 0;
-			this.videoSearchThread = new Thread(new ParameterizedThreadStart(Search));
-			this.videoSearchThread.Start(searchParams);
+			StartSearch(searchParams);
 				
 		}
 
@@ -240,16 +279,16 @@
 		/// <summary>
 		/// The same parameters object stored by Search is mutated and reused, so a playlist keeps
 		/// its ResultBrowser. With 40 items shown, the next start index is 41. If the Tag holds no
-		/// parameters, a fresh search from the text box runs instead.
+		/// parameters, a fresh search from the text box runs instead. Either way, a search that is
+		/// still running is cancelled first.
 		/// </summary>
 		private void ContinueSearch(VideoItemsExplorer objectBrowser)
 		{
 			var searchParams = objectBrowser.Tag as SearchParameters;
 			if (searchParams != null)
 			{
-				this.videoSearchThread = new Thread(new ParameterizedThreadStart(Search));
 				searchParams.SearchStartIndex = objectBrowser.ItemCount + 1;
-				this.videoSearchThread.Start(searchParams);
+				StartSearch(searchParams);
 			}
 			else
 			{
@@ -262,19 +301,21 @@
 
 		/// <summary>
 		/// Runs on the worker thread. The first Invoke is synchronous, so the busy state and the
-		/// cleared feed flag are visible before the request goes out.
-		/// </summary>
-		private void Search(object criterion)
+		/// cleared feed flag are visible before the request goes out. Every callback first checks
+		/// that generation is still the current search, and does nothing otherwise.
+		/// </summary>
+		private void Search(SearchParameters searchParams, int generation)
 		{
 
 			this.Dispatcher.Invoke(new ThreadStart(
 				() =>
 				{
+					if (!IsCurrentSearch(generation))
+						return;
 					SetState(true);
 					FeedsAvailable = false;
 				}), null);
 			VideoSearchResult infos = new VideoSearchResult();
-			SearchParameters searchParams = criterion as SearchParameters;
 			var itemsBrowser = searchParams.ResultBrowser != null ? searchParams.ResultBrowser : itemsExplorer; 
 
 			try
@@ -312,8 +353,12 @@
 
 				// The explorers and the warning are only touched through the dispatcher, because
 				// this code runs on the worker thread.
+				// A callback may already be queued when its search is abandoned, so the generation
+				// is checked again when the callback runs.
 				this.Dispatcher.BeginInvoke(new ThreadStart(() =>
 				{
+					if (!IsCurrentSearch(generation))
+						return;
 					if (searchParams.SearchStartIndex == 0)
 					{
 						FeedsAvailable = false;
@@ -367,6 +412,10 @@
 				this.Dispatcher.Invoke(
 					new ThreadStart(() =>
 					{
+						// A cancelled or superseded search leaves the feeds, the Tag, the visibility
+						// and the busy state to StopSearch or to the search that replaced it.
+						if (!IsCurrentSearch(generation))
+							return;
 						// FeedsAvailable becomes true only when at least one non-null feed came
 						// back.
 						if (searchParams != null && infos != null && infos.Feeds !=null)
@@ -634,8 +683,7 @@
 			groupParam.SearchStartIndex = 0;
 			groupParam.ResultBrowser = playlistExplorer;
 			SearchName = e.GroupName;
-			this.videoSearchThread = new Thread(new ParameterizedThreadStart(Search));
-			this.videoSearchThread.Start(groupParam);
+			StartSearch(groupParam);
 		}
 
 		/// <summary>
